Copying one button onto another does not reliably leave the target with what the source has. Features already on the target stay beside the copied ones, and copying twice doubles them. A target with no row or no feature set yet silently loses the source's features, and its new row does not carry the directory number. The number written can also come from the source's outdated row instead of its current assignment. After a copy, and once any missing row is created, the target should hold exactly the source's number and features. Copying a button onto itself should change nothing. The JSON stays as it is.

CopyFrom promises that this button gets the other button's directory number and copies of its features. The number half behaves like an assignment: Directory is overwritten, and so is the GUID in the row. The feature half behaves like an append: the loop calls FeatureSet.AddNew for each source feature and nothing first looks at what the target already holds. So one operation replaces one half of the button and piles onto the other.

Take a target with one saved feature F1 and a source with F2 and F3. Under the present lines the target ends up with F1, F2 and F3, and F1 is not put in DeletedFeatureList, so saving probably keeps its row. Copying the same source again gives five features. Under the new lines the target holds copies of F2 and F3 only, F1 sits in DeletedFeatureList with IsDeleted set, and a second copy again leaves two features.

The second gap is the target that is not complete yet. A set type button can exist with only its SetTypeButtonDTO and VirtualButtonDTO; that is how the set type model builds them. For such a button CopyFrom sets Directory, skips the GUID because DTO is null, skips every feature because FeatureSet is null, and still marks the button as changed. Nothing tells the caller that half the content is gone.

CreateMissingStandardButton does not repair this. It builds the row with the set's GUID, the number, the type and the expansion group, but never writes StandardDirectoryGUID, even when Directory is already filled. Then it attaches a fresh feature set. With a source that has directory GUID A and one feature, the present result is a new row with no directory GUID and no features. The new result is a row with GUID A and one copied feature.

The third weakness is the order in which the GUID is chosen. The code takes source.DTO.StandardDirectoryGUID first and falls back to source.Directory only when that is null. If the source's row still says A while its Directory has been switched to B, the target gets Directory B and a row that says A, so it contradicts itself. The save code takes the GUID from Directory, so Directory is the current assignment and the row is the older record. I put Directory first and keep the row's value as the fallback for a source whose Directory is not loaded.

That rule is needed both when reading the source and when creating a row, so I put it in one private property, AssignedDirectoryGUID: the directory model, then the row, then a GUID held over from a copy. One limit remains: if somebody sets Directory to null and leaves the row's GUID in place, the fallback still returns the row's value. The present lines do the same, and the model cannot tell that case from a directory that was never loaded. SetDataAsDeleted clears both, so the normal way of emptying a button is safe.

For a target without a feature set, I consider creating one inside CopyFrom. CreateMissingStandardButton shows why that is awkward: a feature set needs the set's GUID and the button row's GUID, and a button without a row knows neither. AddNew may also stamp those identifiers on each feature, which I would have to check. Holding the content until CreateMissingStandardButton runs avoids that, because the copies are then made on a feature set that already has its identifiers and has been made active.

What I hold is a list of the source's features taken at the time of the copy, plus the source feature set for its PickList. The list matters for a move, where the caller probably copies and then empties the source. SetDataAsDeleted removes entries from the source's Features collection, so a reference to the set alone would leave nothing to copy later. The feature objects themselves are only flagged as deleted, and the copies do not read that flag. A later change to the text of a source feature would still show through, which I accept for such a short wait.

The directory GUID is held only when the target has no row and no directory model to supply it. If Directory is present, the new row reads it from there, and a number changed between the copy and the row creation wins naturally. Holding the GUID in every case would risk bringing back a number that has since been taken off.

Both ways of replacing content have to forget what is held. If a button without a row receives a copy and is then emptied with SetDataAsDeleted, the held features must not appear when the row is created. A second CopyFrom must likewise override the first. A source that is itself still waiting passes its held content on, so a chain of copies between incomplete buttons works as well.

Replacing means the target's old features need exactly the treatment SetDataAsDeleted gives them: removed from Features, with saved ones moved to DeletedFeatureList. I share that loop rather than write a second one that could drift. Calling SetDataAsDeleted itself from CopyFrom is possible, but a method that copies should not pass through a public operation with a wider meaning. A caller that already empties the target before copying sees the same features as today, since there is nothing left to remove.

Two cases need a deliberate answer. A source with no feature set and nothing held has no features, so the target ends up without any, just as it ends up without a number when the source has none. A source that is the target itself returns at once. Today that call walks the same collection AddNew is presumably extending, which would throw for a button with features; with the new removal step it would replace saved rows by new ones for no reason.

The held fields are private, so the JSON of a button does not change and saved model states read as before. The price is that held content does not survive a trip through JSON: CreateMissingStandardButton has to run on the same object before the button travels. I prefer that to a new member in a format other loads share. HasChanges is unaffected for untouched buttons, because CreateMissingStandardButton only makes copies when features are actually held.

Tests should pin the F1, F2, F3 case including DeletedFeatureList, a repeated copy, and a self copy that leaves features and HasChanges alone. They should cover a source whose row says A and whose Directory says B, expecting B in the target's row. For the incomplete target I want copy then create, copy then empty the source then create, and copy then empty the target then create, where the last gives an empty button. A plain creation without any copy should still leave HasChanges as it is today.

@@ -35,11 +35,29 @@
         /// </summary>
         public bool IsDeleted { get; set; }
 
+        // What CopyFrom took over while the button had no row or no feature set to put it in;
+        // CreateMissingStandardButton hands it over. Not part of the JSON.
+        private Guid? m_heldDirectoryGUID;
+        private FeatureSetDataModel m_heldFeatureSource;
+        private List<FeatureDataModel> m_heldFeatures;
+
         private bool m_hasChanges;
         public bool HasChanges
         {
             get { return m_hasChanges || (FeatureSet != null && FeatureSet.HasChanges); }
             set { m_hasChanges = value; }
+        }
+
+        /// <summary>
+        /// The directory number the button has now: the assigned directory's, else the one stored in
+        /// the row, else the one a copy left for the row still to be created.
+        /// </summary>
+        private Guid? AssignedDirectoryGUID
+        {
+            get
+            {
+                return Directory?.DTO?.GUID ?? DTO?.StandardDirectoryGUID ?? m_heldDirectoryGUID;
+            }
         }
 
         /// <summary>
@@ -74,7 +92,9 @@
 
         /// <summary>
         /// A set type button the set has no row for gets a new StandardButton row of the set (with
-        /// the set type button's number and type) and an empty feature set for it.
+        /// the set type button's number and type) and a feature set for it. The row takes the
+        /// directory number the button already has; the feature set is empty unless another button
+        /// was copied onto this one before it had a feature set.
         /// </summary>
         public void CreateMissingStandardButton(SetDeviceTable.DTOBasic setDTO)
         {
@@ -89,6 +109,7 @@
                 DTO.ButtonNumber = number;
                 DTO.ButtonType = type;
                 DTO.ExpansionGroupNumber = VirtualButtonDTO?.GroupNumber;
+                DTO.StandardDirectoryGUID = AssignedDirectoryGUID;
                 IsNew = true;
             }
             if (FeatureSet == null)
@@ -97,7 +118,9 @@
                 FeatureSet.StandardSetDeviceGUID = setDTO.GUID;
                 FeatureSet.StandardButtonGUID = DTO.GUID;
                 FeatureSet.SetAsActive();
-            }
+                if (m_heldFeatures != null) AddFeatureCopies(m_heldFeatureSource, m_heldFeatures);
+            }
+            DropHeldContent();
         }
 
         /// <summary>
@@ -108,34 +131,82 @@
         {
             Directory = null;
             if (DTO != null) DTO.StandardDirectoryGUID = null;
+            DropHeldContent();
+            RemoveFeatures();
+            m_hasChanges = true;
+        }
+
+        /// <summary>
+        /// Takes all features off the button; saved ones are kept in the feature set's deleted list.
+        /// </summary>
+        private void RemoveFeatures()
+        {
+            if (FeatureSet == null) return;
+            foreach (FeatureDataModel feature in new List<FeatureDataModel>(FeatureSet.Features))
+            {
+                FeatureSet.Features.Remove(feature);
+                if (feature.IsNew) continue;
+                feature.IsDeleted = true;
+                FeatureSet.DeletedFeatureList.Add(feature);
+            }
+        }
+
+        /// <summary>
+        /// Forgets what an earlier copy left for the row and feature set still to be created.
+        /// </summary>
+        private void DropHeldContent()
+        {
+            m_heldDirectoryGUID = null;
+            m_heldFeatureSource = null;
+            m_heldFeatures = null;
+        }
+
+        /// <summary>
+        /// Replaces what this button holds by the other button's directory number and copies of its
+        /// features (new rows of this button, with the same texts and parameter values). Features
+        /// the button had before are removed (saved ones kept in the feature set's deleted list).
+        /// What a button without a row or feature set cannot take yet, it gets when
+        /// CreateMissingStandardButton creates them. Copying a button onto itself does nothing.
+        /// </summary>
+        public void CopyFrom(ButtonDataModel source)
+        {
+            if (source == null || ReferenceEquals(source, this)) return;
+            Guid? directoryGUID = source.AssignedDirectoryGUID;
+            FeatureSetDataModel featureSource = source.FeatureSet ?? source.m_heldFeatureSource;
+            // A list of its own: the source may be emptied before held features are handed over.
+            List<FeatureDataModel> features = source.FeatureSet != null
+                ? new List<FeatureDataModel>(source.FeatureSet.Features)
+                : source.m_heldFeatures;
+
+            DropHeldContent();
+            RemoveFeatures();
+
+            Directory = source.Directory;
+            if (DTO != null) DTO.StandardDirectoryGUID = directoryGUID;
+            else if (Directory?.DTO == null) m_heldDirectoryGUID = directoryGUID;
+
             if (FeatureSet != null)
             {
-                foreach (FeatureDataModel feature in new List<FeatureDataModel>(FeatureSet.Features))
-                {
-                    FeatureSet.Features.Remove(feature);
-                    if (!feature.IsNew)
-                    {
-                        feature.IsDeleted = true;
-                        FeatureSet.DeletedFeatureList.Add(feature);
-                    }
-                }
+                AddFeatureCopies(featureSource, features);
+            }
+            else
+            {
+                m_heldFeatureSource = featureSource;
+                m_heldFeatures = features;
             }
             m_hasChanges = true;
         }
 
         /// <summary>
-        /// Gives this button the other button's directory number and copies of its features (new
-        /// rows of this button, with the same texts and parameter values).
-        /// </summary>
-        public void CopyFrom(ButtonDataModel source)
-        {
-            if (source == null) return;
-            Directory = source.Directory;
-            if (DTO != null) DTO.StandardDirectoryGUID = source.DTO?.StandardDirectoryGUID ?? source.Directory?.DTO?.GUID;
-            if (FeatureSet != null && source.FeatureSet != null)
-            {
-                FeatureSet.PickList = FeatureSet.PickList ?? source.FeatureSet.PickList;
-                foreach (FeatureDataModel sourceFeature in source.FeatureSet.Features)
+        /// Adds copies of the given features, which come from the source feature set, to this
+        /// button's feature set.
+        /// </summary>
+        private void AddFeatureCopies(FeatureSetDataModel source, List<FeatureDataModel> features)
+        {
+            if (source != null && features != null)
+            {
+                FeatureSet.PickList = FeatureSet.PickList ?? source.PickList;
+                foreach (FeatureDataModel sourceFeature in features)
                 {
                     FeatureDataModel copy = FeatureSet.AddNew(sourceFeature.Selection);
                     copy.DTO.SwitchFeatureCodeGUID = sourceFeature.DTO?.SwitchFeatureCodeGUID;
